Colour device model profiles can carry their name, description and author in several languages, but we keep only one text of each. Whichever language the document lists first is what everybody sees, so a German user gets an English profile name even when the profile includes a German one. Show the text that suits the current UI language, accepting another region of the same language if there is no exact match. Where nothing suitable exists, or the matching text is empty, keep showing the first text as today. Existing code that reads or sets the text must keep working.

MultiLocalizedTextType is named for several localized texts, yet it holds a single field, Text, of type TextType. XmlSerializer binds one element to a field like that. When a document repeats the element for another language, the first occurrence fills the field and later ones are treated as unknown nodes, so they vanish without an error. The language choice is therefore made by document order, before any calling code has a say.

Take a profile name with an en-US text "Wide gamut display" followed by a de-DE text "Farbdisplay". Today Text.Value is "Wide gamut display" for every user, and the German text is nowhere in the object graph. Nothing downstream can repair that, because the data is already lost when deserialization ends. The cure has to start with the binding: all Text elements must be kept, and only then can one be picked.

The profile code reads cdmProfile.ProfileName.Text.Value directly, so Text has to stay a member that yields one TextType. I keep it under that name as a property excluded from serialization, and let a new array, Texts, bind the repeated elements with the same element name and the same WCS namespace. The element name must now be spelled out, since the member is no longer called Text. The alternative is to turn Text itself into an array and choose at each call site, but that breaks those reads and spreads the language rule over several places.

The rule itself is a small ranking. A text scores 2 when its Lang equals the name of the culture, 1 when only the language part matches, and 0 otherwise. Text orders the array by that score against CultureInfo.CurrentUICulture, highest first, and takes the first entry. OrderByDescending is a stable sort, so equal scores keep document order, and that preserves today's choice whenever nothing matches. I use the UI culture and not the formatting culture because these strings are shown to people; number formats have no bearing on them.

With the example above and a UI culture of de-DE, the scores are 0 and 2, and Text.Value becomes "Farbdisplay". With de-AT they are 0 and 1, because the part of "de-DE" before the hyphen equals the two-letter language name "de", so the German text wins again. With fr-FR both score 0 and the result is still "Wide gamut display". The invariant culture also matches neither text and falls back to the first one.

An empty translation needs care. The name lookup tests Text.Value for being null or empty, so choosing an empty de-DE text would throw away a usable English name. A text without content therefore scores 0, as does one without a language tag, and the first text is returned just as it is now. If there are no Text elements at all, Texts is null and Text returns null, which is what the unfilled field gives today. Assigning Text still works too: it stores a one-element array, or null when null is assigned.

I considered walking the culture's parent chain so that a bare "de" would beat "de-DE" for an Austrian user. Both are readable German, and document order settles that tie well enough, so I leave the extra step out. One consequence deserves a check: the name and author now depend on the UI culture, so any code that uses the name as a stored key would be affected. That is probably not the case, since ProfileId is taken from the profile's ID.

Tests should deserialize a document with the two texts above and pin the result for de-DE, de-AT and fr-FR, plus the case where the de-DE text is empty and the English one must come back. A document with a single text should give that text under any culture, and one with no Text element should give null. I also want a test that assigns Text and reads it back. The de-DE, de-AT and fr-FR tests have to set CurrentUICulture explicitly and restore it afterwards, or the outcome depends on the machine.

@@ -4,8 +4,10 @@
  * limits and a device element. That device element holds one measurement set: XYZ primaries plus a
  * single tone-response element. Fields marked with several XmlElement attributes take whichever
  * element appears, and the element name picks the concrete type. Callers must then test the type
- * of each such object field.
+ * of each such object field. Localized texts are kept in every language, and Text picks one.
  */
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace System.Colorimetry
@@ -24,6 +26,10 @@
         public const string CdmNamespace = "http://schemas.microsoft.com/windows/2005/02/color/ColorDeviceModel";
         public const string WcsNamespace = "http://schemas.microsoft.com/windows/2005/02/color/WcsCommonProfileTypes";
 
+        /// <summary>
+        /// ProfileName, Description and Author may each hold one text per language; their Text
+        /// member gives the one for the current UI language.
+        /// </summary>
         public MultiLocalizedTextType ProfileName;
 
         public MultiLocalizedTextType Description;
@@ -50,11 +56,28 @@
     public class MultiLocalizedTextType
     {
         /// <summary>
-        /// Text sits in the WCS common namespace while its parent is in the device model namespace,
-        /// so the namespace is set per element.
-        /// </summary>
-        [XmlElement(Namespace = ColorDeviceModel.WcsNamespace)]
-        public TextType Text;
+        /// Text elements sit in the WCS common namespace while their parent is in the device model
+        /// namespace, so the namespace is set per element. The element repeats once per language.
+        /// </summary>
+        [XmlElement("Text", Namespace = ColorDeviceModel.WcsNamespace)]
+        public TextType[] Texts;
+
+        /// <summary>
+        /// The text that best fits the current UI language. The sort is stable, so the first text
+        /// in the document wins when none fits; null when there are no texts.
+        /// </summary>
+        [XmlIgnore]
+        public TextType Text
+        {
+            get
+            {
+                return this.Texts == null ? null : this.Texts.OrderByDescending(text => text.GetCultureRank(CultureInfo.CurrentUICulture)).FirstOrDefault();
+            }
+            set
+            {
+                this.Texts = value == null ? null : new TextType[] { value };
+            }
+        }
     }
 
     public class TextType
@@ -70,6 +93,26 @@
         /// </summary>
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// 2 for the culture itself, 1 for the same language in another region, 0 for any other
+        /// language or for a text with no language or no content.
+        /// </summary>
+        internal int GetCultureRank(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(this.Lang) || string.IsNullOrEmpty(this.Value))
+            {
+                return 0;
+            }
+
+            if (string.Equals(this.Lang, culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            string language = this.Lang.Split('-')[0];
+            return string.Equals(language, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
     }
 
     /// <summary>
